The document resource can fetch the current revision of a document by ID or customer unique key, or one specific revision when its number is already known. There is no way to get a document's whole revision history, so a caller who wants to see how a document changed has to guess revision numbers and probe them one at a time. I want to retrieve all revisions of a document, by ID or by customer unique key. An unknown document should give an empty list, and any other server failure should raise a clear error rather than fail silently.

The public read side of this class has three entry points. `GetDocument(long id, int? revision)` builds either a `documents/by-id/{id}` request or a `documents/by-id/{id}/{revision}` request. `GetDocument(string cuk)` builds a `documents/by-cuk/{cuk}` request. `GetLineItems` reads the line items of one revision. Both "latest" paths go through `GetLatestDocument`, which adds the query parameter `current=true`, executes the request as a `List<Document>`, and returns the first element, or null on a 404.

That shape tells me something about the server. The by-id and by-cuk endpoints return a list, and `current=true` narrows that list to the current revision. Without the filter the same endpoints probably return every revision of the document. The client never asks for that unfiltered list, so the history is unreachable. The only workaround is to call `GetDocument(id, n)` for n = 1, 2, 3 and so on until a 404 comes back. That costs one round trip per revision, and it cannot work at all from a customer unique key, because there is no by-cuk-plus-revision lookup here.

The feature is therefore small. I add two public methods, `GetRevisions(long id)` and `GetRevisions(string cuk)`. Each sends the same by-id or by-cuk request that the latest lookup uses, but without `current=true`, and returns the list as received. I use the same plural name for both, mirroring how `GetDocument` is overloaded on `long` and `string`. That keeps the class's naming pattern: the id and cuk variants of one operation share a name.

The two kinds of request are now each needed in two places, once for the latest lookup and once for the history. So I pull their construction into two private static builders, `DocumentByIdRequest` and `DocumentByCukRequest`. Each creates the GET request with JSON format and the URL segment filled in, exactly as the inline code does today. The revision==null branch of `GetDocument(long, int?)` and the body of `GetDocument(string cuk)` then call `GetLatestDocument` with the built request. The by-id-and-revision branch keeps its own inline request, because only that one call site uses that route. `Update` builds a PUT on the same path and stays as it is, since it has its own method and body.

I considered a second option. `GetLatestDocument` could be generalised into a shared list fetcher with a flag for `current`, and the latest lookup would take the first element of whatever it returns. I reject that because it would change today's behaviour in edge cases. Right now, if the server answers with something other than 404 and the list deserialises to null or empty, `response.Data.First()` throws. Routing the result through a helper that maps failures differently would quietly turn that throw into a null or a different exception. The callers that assert on `GetDocument(...).Properties.Id` depend on the current semantics, so `GetLatestDocument` stays exactly as it is. The history path gets its own private `GetAllRevisions`.

For the new path I want clearer failure semantics than the existing reads have. On a 404, `GetAllRevisions` returns an empty `List<Document>`, not null. A document that does not exist has no revisions, and an empty list lets a caller iterate without a null check. That deliberately differs from `GetDocument`, which returns null for a single missing item, and from `GetLineItems`, which throws on 404. Returning an empty collection is the natural reading for a "list all" operation.

For any other unsuccessful response, or a successful one whose `Data` came back null, I throw a `ResourceException`. I build its message the same way the upload path does: the error message, status code and content in brackets, logged at error level first. The prefix is "Getting revisions failed." so the two can be told apart. Silently returning null or an empty list there would make a server error look like "no history", which is the misleading result I am trying to avoid. On success it logs the count at debug level and returns `response.Data`.

I do not wrap the execute call in a try/catch the way `Upload` does. The existing read methods let transport exceptions from `_client.Execute<T>` propagate, and I follow the read-side convention. That also lets me keep `var` for the response, as the other read methods do. I would otherwise have to name the facade's generic response type, and I have not confirmed what that type is.

Ordering is another question. I return revisions in the order the server sends them. Sorting locally by `Properties.Revision` is tempting, but it would assume every returned document has its properties populated. The server probably lists them in revision order already. If that turns out not to hold, sorting can be added on top without changing the method's contract.

Here is an example by ID. Say document 42 has three revisions and the server lists them in revision order. Today, `GetDocument(42, null)` sends GET `documents/by-id/42?current=true` and returns revision 3, and there is nothing to call for revisions 1 and 2 short of `GetDocument(42, 1)` and `GetDocument(42, 2)`. After the change, `GetDocument(42, null)` still sends the identical request and returns the identical document. `GetRevisions(42)` sends GET `documents/by-id/42` with no `current` parameter and returns a list of three documents.

Here is an example by CUK. Asking for `GetRevisions("api-1")` sends GET `documents/by-cuk/api-1`. If nothing has that key, the 404 yields an empty list with a count of zero. If instead the server answers 500 with an error body, the caller gets a `ResourceException` whose message starts with "Getting revisions failed." and includes `Status: [InternalServerError]` along with the content.

A few things need checking beyond this class. `IDocumentResource` probably does not declare the new methods yet. Callers that construct `DocumentResource` directly can use them immediately, but anything holding only the interface cannot. Extending the interface is a natural follow-up, though it touches every implementation and mock of it. I also rely on the server returning the full history when `current` is absent. That is strongly suggested by the fact that the filter exists, but it should be confirmed against the API.

Tests should pin down several behaviours. Against a server with a document created once and updated once, `GetRevisions(key.Id)` should return two documents and `GetRevisions(cuk)` should return the same two. A fresh document should yield exactly one revision. An unknown ID or CUK should give an empty list rather than null or an exception. The existing latest-lookup assertions must keep passing unchanged, which demonstrates that the extracted request builders produce the same requests as before.

@@ -87,9 +87,7 @@
             Log.DebugFormat("Getting document with id: {0} and optionally revision: {1}", id, revision);
             if (revision == null)
             {
-                var request = new RestRequest("documents/by-id/{id}", Method.GET) {RequestFormat = DataFormat.Json};
-                request.AddUrlSegment("id", id);
-                return GetLatestDocument(request);
+                return GetLatestDocument(DocumentByIdRequest(id));
             }
             else
             {
@@ -98,6 +96,12 @@
                 request.AddUrlSegment("revision", revision.Value);
                 return GetDocument(request);
             }
+        }
+
+        public IList<Document> GetRevisions(long id)
+        {
+            Log.DebugFormat("Getting all revisions of document with id: {0}", id);
+            return GetAllRevisions(DocumentByIdRequest(id));
         }
 
         private Document GetDocument(IRestRequest request)
@@ -111,9 +115,13 @@
         public Document GetDocument(string cuk)
         {
             Log.DebugFormat("Getting document with cuk: {0}", cuk);
-            var request = new RestRequest("documents/by-cuk/{cuk}", Method.GET) { RequestFormat = DataFormat.Json };
-            request.AddUrlSegment("cuk", cuk);
-            return GetLatestDocument(request);
+            return GetLatestDocument(DocumentByCukRequest(cuk));
+        }
+
+        public IList<Document> GetRevisions(string cuk)
+        {
+            Log.DebugFormat("Getting all revisions of document with cuk: {0}", cuk);
+            return GetAllRevisions(DocumentByCukRequest(cuk));
         }
 
         public IList<IDictionary<string, object>> GetLineItems(long id, int revision)
@@ -140,5 +148,37 @@
             Log.DebugFormat("Got document: {0}", document);
             return document;
         }
+
+        private IList<Document> GetAllRevisions(IRestRequest request)
+        {
+            var response = _client.Execute<List<Document>>(request);
+            if (response.StatusCode == HttpStatusCode.NotFound)
+            {
+                Log.Debug("Got no revisions as document does not exist");
+                return new List<Document>();
+            }
+            if (!response.IsSuccessful || response.Data == null)
+            {
+                var error = string.Format("Getting revisions failed. Error: [{0}], Status: [{1}], Content [{2}]", response.ErrorMessage, response.StatusCode, response.Content);
+                Log.Error(error);
+                throw new ResourceException(error);
+            }
+            Log.DebugFormat("Got {0} revisions", response.Data.Count);
+            return response.Data;
+        }
+
+        private static IRestRequest DocumentByIdRequest(long id)
+        {
+            var request = new RestRequest("documents/by-id/{id}", Method.GET) {RequestFormat = DataFormat.Json};
+            request.AddUrlSegment("id", id);
+            return request;
+        }
+
+        private static IRestRequest DocumentByCukRequest(string cuk)
+        {
+            var request = new RestRequest("documents/by-cuk/{cuk}", Method.GET) { RequestFormat = DataFormat.Json };
+            request.AddUrlSegment("cuk", cuk);
+            return request;
+        }
     }
 }
